Servers are picked up as the default through the Default flag in the Servers table, but nothing in the code can set that flag or report it. Choosing the default means editing the table by hand. If more than one row ends up flagged, which server wins depends on the order rows are read in. We want a way to make a saved server the one default, with every other server cleared in the same step. A loaded server should also tell callers whether it is the default. A server that was never saved must not be made the default.

GetDefault runs an inline query, SELECT * FROM Servers WHERE [Default]=1, and hands every row to Fill. It keeps the last server built, so with several rows flagged the answer is whichever row the reader returns last. With no rows flagged it returns null. Save and Delete go through the SaveServer and DeleteServer procedures, and nothing in the class ever writes the Default column. Fill never reads it either, so a Server object in memory carries no sign of whether it is the default. Choosing a default, or just showing it in a list of servers, is outside what this class offers.

The need, then, is to write the flag and to read it back. For writing, I want a MakeDefault instance method on the server. It should set the flag on this server's row and clear it on every other row in a single UPDATE. The form is SET [Default] = CASE WHEN ServerGuid = @ServerGuid THEN 1 ELSE 0 END. One statement means there is never a moment where two rows are flagged, or none. It also means GetDefault's last-row-wins rule no longer decides anything once MakeDefault has been used. I follow GetDefault's pattern here: an inline text command, the same connection-string lookup, and Open followed by try/finally with Close and Dispose.

I considered adding a default parameter to SaveServer instead. I reject that because the procedure's signature is stored on the server, and Save's parameter list is something the database relies on. Keeping the flag write separate leaves Save and Delete exactly as they are. It also touches only a column that GetDefault already queries, so no stored format changes.

The statement is guarded with IF EXISTS (SELECT 1 FROM Servers WHERE ServerGuid = @ServerGuid). Without it, calling MakeDefault on a server that was never saved would clear every flag and set none, leaving GetDefault returning null. With the guard and no matching row, the UPDATE never runs and ExecuteNonQuery reports -1. In that case I throw InvalidOperationException telling the caller to save first. The throw happens inside the try, so the finally still closes the connection. When the update does run, it affects every row in the table, so the count is at least 1 and the server's IsDefault becomes true.

For reading, I add IsDefault with a public getter and a private setter. Save does not write the flag, so letting callers set it would suggest that saving persists it. Fill sets the property from the Default column, but only when the reader has that column. GetDefault selects *, so it has it. Servers.Load also builds servers through Fill, and its query probably comes from elsewhere and may not return Default. Reading reader["Default"] blindly could throw IndexOutOfRangeException there. So I check GetName across FieldCount, ignoring case, and leave IsDefault false when the column is absent.

The column's type is not fixed by what I can see. WHERE [Default]=1 works for both bit and int. A bit value's ToString gives "True", an int gives "1", and DBNull gives an empty string. So I accept "1", or "True" ignoring case, and treat anything else as false. That mirrors how Fill already handles ServerAuthentication through its text, but it tolerates the bit form as well.

Two examples. Suppose rows A and B are both flagged. Today GetDefault returns whichever row is read last, and neither object reports anything about the flag. After B.MakeDefault(), A's row holds 0 and B's holds 1, GetDefault returns B, and that object's IsDefault is true. Now take a new Server("smtp", 25, …) that was never saved. Calling MakeDefault on it throws InvalidOperationException, and every existing flag is left as it was.

Callers notice only the additions: the IsDefault property and the MakeDefault method. Fill's existing fields, exceptions and order are unchanged, and SendMail's use of ToSmtpClient and GetFromAddress is untouched. I also update the class header comment to mention MakeDefault. A test should check four things. After MakeDefault exactly one row is flagged and it matches the server's Guid. An unsaved server throws and changes no flags. GetDefault's result has IsDefault true. And Fill on a result set without a Default column leaves IsDefault false.

@@ -3,7 +3,8 @@
  * persists them to SQL Server. The password is encrypted with Utilities.Encryption on Save and
  * decrypted in Fill, so the Password property holds the usable form in memory. GetDefault and
  * Servers.Load both build instances through Fill. ToSmtpClient and GetFromAddress turn a loaded
- * server into the SmtpClient and From address that SendMail uses.
+ * server into the SmtpClient and From address that SendMail uses. MakeDefault flags a saved server
+ * as the only default row, which is the one GetDefault then returns.
  */
 using System;
 
@@ -51,6 +52,10 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string From { get; set; }
+
+        // True when this server's row is flagged as the default. Set by Fill when the result holds
+        // the Default column and by MakeDefault; Save does not write it.
+        public bool IsDefault { get; private set; }
 
         public static Server GetDefault()
         {
@@ -128,6 +133,32 @@
             }
         }
 
+        public void MakeDefault()
+        {
+            // Flags this server's row and clears every other row in one statement, so at most one
+            // row is the default. Nothing changes when the server has not been saved yet.
+            SqlCommand command = new SqlCommand("IF EXISTS (SELECT 1 FROM Servers WHERE ServerGuid=@ServerGuid) " +
+                "UPDATE Servers SET [Default] = CASE WHEN ServerGuid=@ServerGuid THEN 1 ELSE 0 END",
+                            new SqlConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString));
+            command.CommandType = System.Data.CommandType.Text;
+            command.Parameters.Add(new SqlParameter("@ServerGuid", Guid));
+            command.Connection.Open();
+            try
+            {
+                if (command.ExecuteNonQuery() < 1)
+                {
+                    throw new InvalidOperationException("The server must be saved before it can be made the default.");
+                }
+            }
+            finally
+            {
+                command.Connection.Close();
+                command.Dispose();
+            }
+
+            IsDefault = true;
+        }
+
         internal static Server Fill(SqlDataReader reader)
         {
             Server server = new Server();
@@ -147,6 +178,17 @@
             server.Port = int.Parse(reader["ServerPort"].ToString());
             server.Username = (string)reader["ServerUsername"];
 
+            // Default is read only when the query returned it; "1" (int) and "True" (bit) both
+            // count, anything else leaves IsDefault false.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "Default", StringComparison.OrdinalIgnoreCase))
+                {
+                    string isDefault = reader[i].ToString();
+                    server.IsDefault = isDefault == "1" || string.Equals(isDefault, "True", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             return server;
         }
 
